The payment system settings editor is harder to follow than it should be where it deals with email templates. The question of whether email notification is available is spelled out separately when the settings load and when they are saved, so the two can drift apart. When the server says a template no longer exists, the handler carries a nullable "found it" marker through a loop and only afterwards decides between failing and telling the user. Please simplify this so the rule is stated once and the missing-template case reads straight through. Behaviour, messages and errors must stay as they are.

Two pieces of the email template handling are more complicated than what they express. The first is a repeated condition: loading builds the template selectors only if `bean.AvailableFeatures.Contains(FeatureKeys.EMAIL_NOTIFICATION)`, and `Save` makes the very same check before copying selected templates back. The second is the missing-template branch of `HandleLogicError`, which sets `templateTypeId` to null, fills it inside a loop, breaks out, tests it for null, and only then builds the message.

The repeated condition matters because the two sites depend on each other. `Save` looks up `bean.MessageTemplatesViewModels` by every key of `PaymentSystemTemplatesInfos`, and that dictionary is assigned only when the loading side decided the feature is on. If someone tightened one check and forgot the other, saving could index into selectors that were never built. I want one private property, `IsEmailNotificationAvailable`, that both places read.

The rest of each condition stays where it is, because the two are not the same rule. Loading also requires `templateInfos.Any()`, while saving also requires `settings.DepositsAreSupported`. Folding those into the shared property would change when selectors are built or templates are copied. The property reads the bean each time instead of storing a flag, so there is no second piece of state to keep in step. Its one precondition, that the feature list has been filled, already applies to both checks, and I state it in the summary.

In `HandleLogicError` the null marker exists only because the message is built after the loop. If the body does all its work as soon as it finds a matching item, there is nothing to carry out: it removes the item, selects the default template, shows the message and returns. Reaching the end of the loop then means no selector lists the id, which is exactly when the `TorsatraException` belongs. A skipped selector becomes an early `continue`, which also flattens the nesting.

I considered replacing the loop with a LINQ query over the dictionary. It would return a default key/value pair when nothing matches, so the null test would merely move to its `Key`, and the item would have to be searched for a second time before removal. It would also alter the exception type if the selectors were null, since `foreach` and an extension method fail differently there. Keeping the `foreach` avoids all of that.

Take a missing template id T2 and two template types, where A lists T1 and B lists T2 and T3, with T3 as B's default. Today the loop passes A, removes T2 from B, selects T3, sets `templateTypeId` to B, breaks, and formats the message with the entry for B. With the new flow A is skipped by `continue`, B loses T2 and gets T3, and the same text is formatted from `emailTemplateTypes[templateType.Key]`, again the entry for B. If the id is T9 and neither type lists it, today `templateTypeId` stays null and the exception text ends in that id; afterwards the loop runs out and the same exception is thrown with the same text.

One detail deserves care: the message is now shown while the `foreach` is still open. The error dialog is probably modal and may let other UI work run meanwhile, but the method returns straight after it, so the enumerator never advances again and a change to the dictionary in that window cannot break it. Removing from `Items` is safe as well, because the loop walks the dictionary of selectors and not that collection. I also keep the typed `IDictionary` local for the template types, so the lookup goes through the same interface as before.

Callers only construct this object and invoke `Call`, so nothing changes for them. A test should pin a match in the second selector, checking the removal, the reselected default and the message, and an id listed nowhere, checking the exception and that no selector changed. It is also worth covering a save with email notification unavailable, where no template id may be touched.

@@ -49,6 +49,12 @@
         /// </summary>
         private BLSessionData sessionData;
 
+        /// <summary>
+        /// Decides both whether template selectors are built and whether their choices are saved.
+        /// Reads the feature list filled in Call, so Call must run first.
+        /// </summary>
+        private bool IsEmailNotificationAvailable => bean.AvailableFeatures.Contains(FeatureKeys.EMAIL_NOTIFICATION);
+
         private const string EMAIL_TEMPLATE_DOES_NOT_EXISTS =
             "Specified template for '{0}' notification does not exists (probably deleted).\n" +
             "Please select another template.";
@@ -110,7 +116,7 @@
                 var templateInfos = settings.PaymentSystemTemplatesInfos;
                 // Template selectors are built only when templates exist and email notification is
                 // enabled; otherwise MessageTemplatesViewModels is left unassigned.
-                if (templateInfos.Any() && bean.AvailableFeatures.Contains(FeatureKeys.EMAIL_NOTIFICATION))
+                if (templateInfos.Any() && IsEmailNotificationAvailable)
                 {
                     bean.MessageTemplatesViewModels = new Dictionary<BLBaseGUID, MessageTemplatesViewModel>(templateInfos.Count);
                     foreach (var templateInfo in templateInfos)
@@ -162,7 +168,7 @@
 
             // Each template type needs a matching entry in MessageTemplatesViewModels, since the
             // indexer looks up every key of PaymentSystemTemplatesInfos.
-            if (settings.DepositsAreSupported && bean.AvailableFeatures.Contains(FeatureKeys.EMAIL_NOTIFICATION))
+            if (settings.DepositsAreSupported && IsEmailNotificationAvailable)
             {
                 foreach (var templatesInfo in settings.PaymentSystemTemplatesInfos)
                 {
@@ -190,31 +196,29 @@
             var parameter = logicError.Parameters.First();
             // The first error parameter is expected to hold the TGuid of the missing template.
             var templateId = TLConverterBase.GetBaseGUID((TGuid)parameter.Value);
-            BLBaseGUID templateTypeId = null; 
-            // Stops at the first template type listing the id: the item is removed and the
-            // selection reset to that type's default template.
+            // Stops at the first template type listing the id: the item is removed, the selection
+            // reset to that type's default template and the user told which type is affected.
             foreach (var templateType in bean.MessageTemplatesViewModels)
             {
-                var itemToRemove = templateType.Value.Items.FirstOrDefault(item => item.Key.Equals(templateId));
-                if (itemToRemove != null)
-                {
-                    templateType.Value.Items.Remove(itemToRemove);
-                    templateType.Value.SelectedKey = bean.Settings.PaymentSystemTemplatesInfos[templateType.Key].DefaultEmailTemplateId;
-
-                    templateTypeId = templateType.Key;
-                    break;
-                }
-            }
-
-            if (templateTypeId == null)
-            {
-                // If no selector lists the id, the error cannot be matched to a template type.
-                throw new TorsatraException($"can't find template type for template id: {templateId}");
-            }
-            IDictionary<BLBaseGUID, BLEmailTemplateType> emailTemplateTypes = sessionData.EmailTemplateTypes;
-            // The message names the template type by formatting the BLEmailTemplateType found for
-            // that key into the {0} slot.
-            MessageHelper.ShowErrorMessage(string.Format(EMAIL_TEMPLATE_DOES_NOT_EXISTS, emailTemplateTypes[templateTypeId]));
+                var viewModel = templateType.Value;
+                var itemToRemove = viewModel.Items.FirstOrDefault(item => item.Key.Equals(templateId));
+                if (itemToRemove == null)
+                {
+                    continue;
+                }
+
+                viewModel.Items.Remove(itemToRemove);
+                viewModel.SelectedKey = bean.Settings.PaymentSystemTemplatesInfos[templateType.Key].DefaultEmailTemplateId;
+
+                IDictionary<BLBaseGUID, BLEmailTemplateType> emailTemplateTypes = sessionData.EmailTemplateTypes;
+                // The message names the template type by formatting the BLEmailTemplateType found
+                // for that key into the {0} slot.
+                MessageHelper.ShowErrorMessage(string.Format(EMAIL_TEMPLATE_DOES_NOT_EXISTS, emailTemplateTypes[templateType.Key]));
+                return;
+            }
+
+            // If no selector lists the id, the error cannot be matched to a template type.
+            throw new TorsatraException($"can't find template type for template id: {templateId}");
         }
 
         private void SavingCompleted(object sender, AsyncCallEventArgs eventArgs)
